The final showdown can only ever play once per game session. The shared "started" flag is set when the sequence begins and is never cleared. If the player reaches "The Final Showdown" again in the same session, for example after a new game from the menu, nothing happens and the fight is silently skipped.

There is a worse case. If the scene is torn down mid-fight, such as by a reload, player control stays off and the red tint stays on through the shared static flags. The reloaded scene then never restarts the sequence, and the player is stuck.

Each visit to the scene should play the sequence fresh, and an interrupted sequence should not leave those flags behind.

Today `Update` starts `FinalShowdownStart` when the loaded level is "The Final Showdown" and the static `started` is false, then sets `started = true`. Nothing ever sets it back. Because the field is static, it survives the scene change to "Epilogue" and any later load of the showdown scene. The field's own comment says so: once any instance sets it, no instance starts the sequence again.

A second visit in the same session therefore gets a FinalBattle whose `Update` sees `started == true` and does nothing. The fight never happens.

The sequence also drives other static state. It sets `CharacterMotor.canControl = false` at the start, turns `Fade.redFade` on near the end and off again a few lines later, and only restores `canControl` right before `Application.LoadLevel("Epilogue")`. If the object is destroyed partway through, say just after the red tint goes on, the coroutine dies with it. Then `canControl` stays false, `redFade` stays true and `started` stays true. A reloaded showdown scene never restarts the sequence, and the player cannot move.

The obvious quick fix is to reset `started = false` right before `LoadLevel`. I don't like it. `LoadLevel` completes later rather than immediately, and `Update` is gated on the scene name. A frame in which the showdown scene is still current while `started` is false could start a second overlapping copy, which is exactly what the flag exists to prevent.

Tying the reset to the lifetime of the instance that started the sequence is safer. I will add an instance field recording that this instance set `started`, and an `OnDestroy` that clears `started` only in that case. The scene change to "Epilogue" probably destroys this object, so the flag drops exactly when the showdown scene goes away and not a frame earlier. Checking ownership matters because the flag is shared. If a second FinalBattle exists and is destroyed, it must not reset a sequence another instance is running.

For the interrupted case, a second instance field marks that the coroutine is still in progress. It is set in `Update` along with `started` and cleared at the very end, right after `CharacterMotor.canControl = true`. In `OnDestroy`, if the sequence is still running, I set `CharacterMotor.canControl = true` and `Fade.redFade = false`, the two static flags the sequence may have left set.

I deliberately do not touch the MouseLook components there. During a scene teardown the player and camera may already be destroyed, and those components die with the scene anyway. Only the statics leak. I also use `OnDestroy` rather than `OnDisable`. Disabling only the component does not stop the coroutine, so restoring control there would unfreeze the player while the cutscene keeps running. Deactivating the GameObject does stop the coroutine but does not destroy it, so that case still leaves input off. The summary on `FinalShowdownStart` has to say exactly that instead of its current wording.

Two comments become false and need mending. One is the `started` doc comment, which promises the sequence never starts again. The other is the `FinalShowdownStart` summary about control being restored only at the very end.

Take a normal run followed by a second visit. Today the first visit plays, `started` is true, and the Epilogue load leaves it true. On the second visit `Update` sees `!started` as false, so the sequence never starts. With the change, the Epilogue load destroys the owning instance, `OnDestroy` sets `started` to false, and the second visit starts the sequence on its first frame.

Now take a reload right after "MARIA...". Today `canControl` is false, `redFade` is true and `started` is true afterwards, so the player is frozen under a red tint with no cutscene. With the change, all three come back as `canControl` true, `redFade` false and `started` false, and the reloaded scene plays from the top.

A test should add a FinalBattle, as the existing quest tests already do on the player, and mark it started through `Update` in the right scene. It should then destroy it and check that `started` is false and `CharacterMotor.canControl` is true. It should also check that destroying an instance that never started the sequence leaves an already-set `started` untouched.

@@ -27,11 +27,16 @@
 	public AudioClip dendyTalkSound;
 	
 	/// <summary>
-	/// Static, so the flag is shared by every FinalBattle instance and outlives any one of them;
-	/// once any instance sets it, no instance starts the sequence again.
+	/// Static, so the flag is shared by every FinalBattle instance; while the instance that set it
+	/// exists, no instance starts the sequence again. That instance clears it when it is destroyed,
+	/// so a later visit to the scene plays the sequence anew.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool started = false;
+	// True on the instance that set started, so only that instance clears it again.
+	private bool ownsStart = false;
+	// True from the start of the sequence until control is given back at its end.
+	private bool running = false;
 	public GameObject cartSpawn1;
 	public GameObject cartSpawn2;
 	public GameObject cartSpawn3;
@@ -68,14 +73,33 @@
 		if(Application.loadedLevelName == "The Final Showdown" && !started) { 
 			StartCoroutine(FinalShowdownStart());
 			 started = true;
+			ownsStart = true;
+			running = true;
 		}
 	}
 	
+	// The static flags outlive the scene. If this instance started the sequence, clear started so
+	// the next visit to the scene plays it again, and if it is destroyed before the sequence ends
+	// (for example by a scene reload mid-fight), give control back and drop the red tint, which
+	// the cut-short sequence would otherwise leave behind.
+	public virtual void OnDestroy () {
+		if(!ownsStart) {
+			return;
+		}
+		started = false;
+		ownsStart = false;
+		if(running) {
+			CharacterMotor.canControl = true;
+			Fade.redFade = false;
+			running = false;
+		}
+	}
+	
 	/// <summary>
 	/// Every step is paced by WaitForSeconds, so the whole scene is a fixed timeline; changing any
-	/// wait shifts all later dialogue and ship moves. Calling StopCoroutine or disabling this
-	/// object mid-sequence would leave player input disabled, since control is only restored at the
-	/// very end.
+	/// wait shifts all later dialogue and ship moves. Calling StopCoroutine or deactivating this
+	/// object mid-sequence still leaves player input disabled, since control is only restored at the
+	/// very end or when this object is destroyed.
 	/// </summary>
 	public virtual IEnumerator FinalShowdownStart() {
 		// Clears the counter in memory and in PlayerPrefs under "savedPiss", so a later load of
@@ -469,6 +493,8 @@
 		(player.GetComponent("MouseLook") as Behaviour).enabled = true;	
 		(Camera.main.gameObject.GetComponent("MouseLook") as Behaviour).enabled = true;	
 		CharacterMotor.canControl = true;
+		// Control is back, so destroying this object from here on only clears started.
+		running = false;
 		 
 		Application.LoadLevel("Epilogue");
 }
